A subregimen can have several operations and templates configured, but the data access class only ever returns one of them, and which one comes back is left to the server. A screen or process that needs to offer or check the full configuration has no way to get it.

Please add a GetTemplatesBySubregimen call that takes the subregimen id and returns every matching service, operation and template combination, in a stable order. It should give an empty list when nothing is configured, and never a half-read list after a failure. GetTemplateBySubregimen must keep behaving as it does today.

The present GetTemplateBySubregimen runs a joined query from Servicios through Operaciones down to TemplateSubRegimen, filtered by Baja = 0 and the given IdSubRegimen. It then does a single Read and maps that row into ret_val. The joins can produce several rows for one subregimen: a template can be tied to more than one operation, and a subregimen can be tied to more than one template. Every row after the first is silently ignored.

The comment above the query already admits the consequence. There is no ORDER BY, so the server decides which row the single Read receives. A caller gets a valid TemplateEngine and no hint that others exist. That is tolerable for someone who knows there is exactly one configuration, but useless for someone who has to show the choices or verify the setup.

What is missing is therefore a way to ask for all the rows, not a different way to pick one. I considered adding a filter by operation to the existing lookup. It would help a caller who already knows the operation, but it would still hide rows whenever two templates hang from the same operation, and it would give nobody the list of operations to choose from. Returning the whole set covers both needs, since each TemplateEngine carries the ids of its service, operation and template and the caller can narrow it from there.

The quickest route would be a second public method with its own copy of the query and of the try, catch and cleanup. I don't want that: the mapping depends on the column aliases, so two copies of the SELECT would have to be kept in step by hand. Instead the existing body becomes a private method, buscarTemplates, which fills a list and takes a flag, todos, saying whether to read every row or stop after the first. The two public methods become thin entries into it, and the query text stays where it is.

The existing method has to keep its contract, because the factory hands out instances of this class through getTemplateEngineDA, and whoever uses them probably relies on null meaning that nothing was found. So GetTemplateBySubregimen keeps its name, parameter and return type, takes the first element if there is one and returns null otherwise. With todos false the loop breaks after one row, so it maps no more than it does now.

Ordering needs some care. A list without a defined order would shuffle between calls, which is awkward on screen and impossible to compare. I add an ORDER BY on Servicios.ID, Operaciones.Id and Templates.Id, but only when every row is wanted. Adding it to the single lookup as well would be tempting, since it would make that result predictable, but it could change which template existing callers receive for a subregimen with several. That is a separate decision, and the behaviour asked for here is to leave it alone. Sorting by id rather than by name also avoids ties between combinations that share a name.

Take a subregimen whose rows are operation 3 with template 9 and operation 3 with template 4, both under service 1, and suppose the server delivers them in that order. Today the caller gets template 9 and never learns about template 4. With the change, GetTemplateBySubregimen still sends the same query text and still returns template 9 for that delivery, while GetTemplatesBySubregimen returns two elements, template 4 and then template 9, since service and operation are equal and the template id decides.

For a subregimen with no rows, the present code never enters the if and returns null. Afterwards the loop body never runs and the list stays empty: the single lookup turns that into null as before, and the new call returns the empty list itself, so its callers can iterate without a check. An operation with Baja other than 0 is excluded from both, because the where clause is shared.

Failures are where a list differs from a single object. Today an exception leaves ret_val as null, because it is only assigned once loadTareas has succeeded. With a list, a failure on the third row would leave two good rows behind, and returning them would look like a complete answer. So after setError the catch empties the list before returning it. For the single lookup this still ends in null. The error is recorded through the same setError call, and I leave the cleanup that follows untouched.

Some surrounding text has to move with the code. The header says that the first row is mapped and that GetTemplateBySubregimen owns the command and reader, and the comments by the query and the read describe a single row; all of that would become false. A using for System.Collections.Generic is needed for the list.

A test should pin the new call against a subregimen with two templates and expect both, ordered by service, operation and template id; one with no configuration should yield an empty list there and null from the single lookup. A reader that fails after its first row should never surface that row through the list. It is also worth asserting that the single lookup's query carries no ORDER BY, since that is what keeps its present result.

@@ -1,12 +1,14 @@
 /*
- * Finds the service, operation and template configured for a subregimen with one inline joined
- * query, then maps the first row into a TemplateEngine. GetTemplateBySubregimen owns the command,
- * reader and cleanup. loadTareas only reads the current row and depends on the column aliases
- * chosen in the query.
+ * Finds the services, operations and templates configured for a subregimen with one inline joined
+ * query. GetTemplateBySubregimen returns the first row as a TemplateEngine and
+ * GetTemplatesBySubregimen returns every row. Both go through buscarTemplates, which owns the
+ * command, reader and cleanup. loadTareas only reads the current row and depends on the column
+ * aliases chosen in the query.
  */
 using Privenex.DAO.Seguimiento.Entities;
 using Privenex.Persistence.Connection;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Privenex.DAO.Seguimiento.DA
@@ -19,15 +21,34 @@
         /// <param name="IdSubRegimen">subregimen del exptediente atado al seguimiento</param>
         public TemplateEngine GetTemplateBySubregimen(string IdSubRegimen)
         {
+            List<TemplateEngine> templates = buscarTemplates(IdSubRegimen, false);
+            return templates.Count > 0 ? templates[0] : null;
+        }
+        /// <summary>
+        /// Obtiene todos los templates configurados por Subregimen, ordenados por servicio,
+        /// operacion y template. Si no hay ninguno devuelve una lista vacia
+        /// </summary>
+        /// <param name="IdSubRegimen">subregimen del expediente atado al seguimiento</param>
+        public List<TemplateEngine> GetTemplatesBySubregimen(string IdSubRegimen)
+        {
+            return buscarTemplates(IdSubRegimen, true);
+        }
+        /// <summary>
+        /// Ejecuta la consulta de templates por Subregimen
+        /// </summary>
+        /// <param name="IdSubRegimen">subregimen del expediente atado al seguimiento</param>
+        /// <param name="todos">true para leer todas las filas, false para leer solo la primera</param>
+        private List<TemplateEngine> buscarTemplates(string IdSubRegimen, bool todos)
+        {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
-            TemplateEngine ret_val = null;
+            List<TemplateEngine> ret_val = new List<TemplateEngine>();
             try
             {
                 // Joins Servicios to Operaciones, TemplatesOperaciones, Templates and
-                // TemplateSubRegimen, keeping only operations where Baja = 0. There is no ORDER
-                // BY, so when several templates match one subregimen, the server decides which row
-                // the single Read receives.
+                // TemplateSubRegimen, keeping only operations where Baja = 0. This text has no
+                // ORDER BY of its own, so when several templates match one subregimen and only
+                // one is asked for, the server decides which row comes first.
                 string sql = @"SELECT        Servicios.ID as IdServicio, Servicios.Nombre as NombreServicio,
                                                 Operaciones.Id as IdOperacion, Operaciones.Nombre as NombreOperacion,
                                                 Templates.Id as IdTemplate, Templates.Nombre as NombreTemplate,
@@ -39,22 +60,33 @@
         
                                 where Operaciones.Baja = 0 and TemplateSubRegimen.IdSubRegimen = @IdSubRegimen"; ;
 
+                // Only the full list is sorted. The single search keeps the server's choice.
+                if (todos)
+                {
+                    sql += " ORDER BY Servicios.ID, Operaciones.Id, Templates.Id";
+                }
+
                 cmd = this.getSqlCommandText(sql);
                 cmd.Parameters.AddWithValue("@IdSubRegimen", IdSubRegimen);
 
                 dr = cmd.ExecuteReader();
-                // Only the first row is mapped. No match returns null.
-                if (dr.Read())
+                // The single search stops after the first row. No match leaves the list empty.
+                while (dr.Read())
                 {
-                    ret_val = loadTareas(dr);
+                    ret_val.Add(loadTareas(dr));
+                    if (!todos)
+                    {
+                        break;
+                    }
                 }
                 return ret_val;
             }
             catch (Exception e)
             {
                 this.setError(e, _message);
-                // A caught exception also returns null, because ret_val is only set after
-                // loadTareas has succeeded.
+                // Rows mapped before the failure are dropped, so that a partial list is never
+                // returned as if it were complete.
+                ret_val.Clear();
                 return ret_val;
             }
             finally
